The upgrade test spells out the same three GameData lookups for whale 1 three times, and its last check quietly drops Boost. The mouth-area test repeats the same trigger-then-show pair five times. Both are hard to read and easy to get wrong when a fish or stat changes. The checks should read as one line per step, with Boost also pinned after the final step.

Two tests carry most of the repetition in this file. In Upgrades_StepWhenACounterReachesItsMarkRestartFromZeroAndStopAtTheWhalesMax, every assert builds a tuple from GameData.GetPlayer("Size", 1), GameData.GetPlayer("Boost", 1) and GameData.GetPlayer("Speed", 1). The first two asserts list all three, but the third lists only Size and Speed. So Boost is never checked after the counter restart and the weight call at the maximum, though the comment says nothing else changes. In MouthArea_SparesAnAttackerWhileItBitesHoldsOnOrHasJustLetGo, each step is a Do whose last command is "trigger <fish>/MouthArea player[1]", followed by an Assert.Contains on s.Show of that same fish. The fish name is typed between two and four times per step, and a mismatch between the triggered fish and the shown fish would go unnoticed.

For the upgrades I want one private helper that returns whale 1's Size, Boost and Speed as a string triple. All three asserts then compare against full triples. After the final step the expected value becomes ("0.4", "1.1", "7.1"). Boost stepped to 1.1 after "call IncreaseBoost 1", and no later call touches boost, so this tightens the check without changing what the test claims. It only makes the comment's "changes nothing" literal. I update that comment so it also names Boost.

For the mouth area I want a helper that takes the session, the fish name and the steps that come before the bite. It runs the steps and the MouthArea trigger in one Do, then returns the show text for that fish. I keep one Do per original Do, with "wait 8" and the Attack trigger passed as steps of the first bite, and the alert and collide as steps of the first Cuvier bite. That way the order and grouping of commands stays exactly as today. I considered a helper that also takes the expected state and asserts inside. But returning the text keeps each Assert.Contains visible in the test, in the same shape as the rest of the file. The step array is built by copying and appending the trigger, and is handed to s.Do. Do is called everywhere with a variable number of strings, so it is probably a params string[] method and accepts the array directly.

Take the first swordfish step as an example. Today the call is Do("wait 8", "trigger SwordFish(Clone)/Attack player[1]", "trigger SwordFish(Clone)/MouthArea player[1]"), followed by a check for "_currentState=swing" in Show("SwordFish(Clone)"). With the helper, AfterMouth(s, "SwordFish(Clone)", "wait 8", "trigger SwordFish(Clone)/Attack player[1]") issues the identical three commands and returns the same text. Likewise, "wait 5.1" on Cuvier still produces Do("wait 5.1", "trigger Cuvier(Clone)/MouthArea player[1]").

No other test needs to change, and nothing outside this class calls these helpers, so they stay private and static. The state strings swing, none and dieeaten remain written out in each assert, so every check the test made before is still made.

@@ -77,13 +77,19 @@
         // Traced: weight 999, boost 99 and speed 99 stay below their marks (Size 0.3, Boost 1,
         // Speed 7). Then 20, 1 and 2 more cross them, stepping to 0.4, 1.1 and 7.1.
         s.Do("call IncreaseWeight 999", "call IncreaseBoost 99", "call IncreaseSpeed 99");
-        Assert.Equal(("0.3", "1", "7"), (GameData.GetPlayer("Size", 1), GameData.GetPlayer("Boost", 1), GameData.GetPlayer("Speed", 1)));
+        Assert.Equal(("0.3", "1", "7"), Whale1Upgrades());
         s.Do("call IncreaseWeight 20", "call IncreaseBoost 1", "call IncreaseSpeed 2");
-        Assert.Equal(("0.4", "1.1", "7.1"), (GameData.GetPlayer("Size", 1), GameData.GetPlayer("Boost", 1), GameData.GetPlayer("Speed", 1)));
+        Assert.Equal(("0.4", "1.1", "7.1"), Whale1Upgrades());
         // Speed 99 no longer steps because its counter restarted from zero. Weight 1000 changes
-        // nothing because whale 1 is at Size 0.4, the maximum M10 reaches.
+        // nothing because whale 1 is at Size 0.4, the maximum M10 reaches, and Boost stays 1.1.
         s.Do("call IncreaseSpeed 99", "call IncreaseWeight 1000");
-        Assert.Equal(("0.4", "7.1"), (GameData.GetPlayer("Size", 1), GameData.GetPlayer("Speed", 1)));
+        Assert.Equal(("0.4", "1.1", "7.1"), Whale1Upgrades());
+    }
+
+    /// <summary>Whale 1's Size, Boost and Speed as GameData stores them.</summary>
+    private static (string, string, string) Whale1Upgrades()
+    {
+        return (GameData.GetPlayer("Size", 1), GameData.GetPlayer("Boost", 1), GameData.GetPlayer("Speed", 1));
     }
 
     [Fact]
@@ -142,19 +148,25 @@
         s.Play();
         // The swordfish triggers its attack first, so the mouth area spares it while it bites. Two
         // seconds later the same contact eats it.
-        s.Do("wait 8", "trigger SwordFish(Clone)/Attack player[1]", "trigger SwordFish(Clone)/MouthArea player[1]");
-        Assert.Contains("_currentState=swing", s.Show("SwordFish(Clone)"));
-        s.Do("wait 2", "trigger SwordFish(Clone)/MouthArea player[1]");
-        Assert.Contains("_currentState=dieeaten", s.Show("SwordFish(Clone)"));
+        Assert.Contains("_currentState=swing", AfterMouth(s, "SwordFish(Clone)", "wait 8", "trigger SwordFish(Clone)/Attack player[1]"));
+        Assert.Contains("_currentState=dieeaten", AfterMouth(s, "SwordFish(Clone)", "wait 2"));
         // After an alert and a collision, Cuvier is holding on, so the mouth leaves it at state
         // none. It is still spared 5.1 seconds later, just after letting go, and is eaten one
         // second after that.
-        s.Do("trigger Cuvier(Clone)/Alert player[1]", "collide Cuvier(Clone) player[1]", "trigger Cuvier(Clone)/MouthArea player[1]");
-        Assert.Contains("_currentState=none", s.Show("Cuvier(Clone)"));
-        s.Do("wait 5.1", "trigger Cuvier(Clone)/MouthArea player[1]");
-        Assert.Contains("_currentState=swing", s.Show("Cuvier(Clone)"));
-        s.Do("wait 1", "trigger Cuvier(Clone)/MouthArea player[1]");
-        Assert.Contains("_currentState=dieeaten", s.Show("Cuvier(Clone)"));
+        Assert.Contains("_currentState=none", AfterMouth(s, "Cuvier(Clone)", "trigger Cuvier(Clone)/Alert player[1]", "collide Cuvier(Clone) player[1]"));
+        Assert.Contains("_currentState=swing", AfterMouth(s, "Cuvier(Clone)", "wait 5.1"));
+        Assert.Contains("_currentState=dieeaten", AfterMouth(s, "Cuvier(Clone)", "wait 1"));
+    }
+
+    /// <summary>Runs the steps, lets whale 1's mouth area touch the fish in the same call and
+    /// returns what show reports for that fish.</summary>
+    private static string AfterMouth(Session s, string fish, params string[] steps)
+    {
+        var all = new string[steps.Length + 1];
+        steps.CopyTo(all, 0);
+        all[steps.Length] = "trigger " + fish + "/MouthArea player[1]";
+        s.Do(all);
+        return s.Show(fish);
     }
 
     [Fact]
